DeleteCombo is meant to take the oldest combo display off the screen. The shared combo list can outlive the objects in it, though: a scene change, or anything else that destroys a combo object directly, leaves its entry behind. The next DeleteCombo then spends itself on that leftover and the oldest combo still showing stays up. Leftovers also inflate the length of the public list. Each DeleteCombo call should remove the oldest combo that still exists, if there is one, and registering a combo should also leave no dead entries behind. Combo statistics must not change.

DeleteCombo works purely by position. If the list is empty it returns; otherwise it destroys whatever sits at index 0 and removes that entry. That is right only as long as every entry still refers to an object that exists. The list is a plain public List of GameObject, and nothing in DeleteCombo checks whether the front entry is still alive.

The two lifetimes do not match. Callers reach this class through FlightCombo.Instance(), and the header calls the list shared, so it stays around for as long as the shared instance does. The GameObjects in it belong to a scene and normally go away when that scene is unloaded, unless someone has marked them to persist. Unity does not take a destroyed object out of a C# list; the reference stays there and merely compares equal to null through the overloaded operator.

Take a list of three entries, A, B and C, where A was destroyed with the previous scene and B and C are on screen. Under the present lines DeleteCombo asks Unity to destroy A, which has no visible effect, and then removes A's entry. The list becomes B, C and both are still showing, although the caller asked for one to go. With the new lines A is discarded first, B is destroyed and removed, and the list holds only C. With two dead entries in front, today's code needs three calls before anything leaves the screen; afterwards the first call does it.

The dead entry need not be at the front. With B alive, X dead and C alive, the first call today correctly removes B, but the second is wasted on X. So I don't want to skip only leading dead entries; I want to clear them wherever they sit. A small private helper, DropDeadCombos, walks the list from the back and removes every entry that compares equal to null. Going backwards means a removal never shifts an index that is still to be visited, and the survivors keep their relative order, which the first-in, first-out rule depends on.

I considered clearing the whole list on a scene change instead. That would need a hook into scene loading from a class that has none in its present role, it would miss objects destroyed individually during play, and it could throw away entries for objects that do survive the load. Checking the entries at the moment the list is used covers all of these with one rule and relies on nothing but the list itself.

The helper also belongs in CreatComboUI. The list is public and sits next to m_maxCount, whose comment marks it as an upper limit, so other code probably compares the two. A list with two dead entries and no living ones has a length of 2 today after a combo is registered; it will have a length of 0. I place the call after the player check, so a call with a null player still returns without touching anything. I am not making this class enforce m_maxCount: CreatComboUI does not promise when a new object joins the list, so trimming there would be a guess about a different behaviour.

The statistics stay as they are. The switch on comboType is left alone, and the example in its comment still holds: with a current count of 2 and a max of 2, a flight combo leaves 3 and 3. One phrase there does need care. It says that none changes nothing, and a call with none will now tidy the list as well, so the comment should speak of counters only. The header needs the same honesty about which entry DeleteCombo destroys.

Timing within a frame deserves a thought, because Destroy takes effect at the end of the frame and an object just passed to it does not yet compare equal to null. That does no harm here, since DeleteCombo removes the entry in the same call. Two calls in one frame on B, C therefore destroy B and then C, exactly as now. If every entry is dead, the helper empties the list and the existing count check returns without destroying anything.

One assumption should be checked in FlightComboShow, which calls DeleteCombo. If it destroyed its own object first and called DeleteCombo in a later frame just to clear the leftover entry, the call would now go on to remove the next living combo. More likely it relies on DeleteCombo to do the destroying, which is what the method does today, but it is worth confirming.

A test should pin down the dead entry at the front, the dead entry between two living ones, a list with only dead entries, and a list with only living ones, which must behave as before. It should let a frame pass after destroying an object, or use DestroyImmediate, so that the entry really is dead. A further case should register a combo over dead entries and confirm both that they are gone and that the counters rise by one as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared list of combo UI objects and the per-combo statistics in EctypeCondition.
  * CreatComboUI raises the running count, lifetime total and best chain for the family the combo
- * type belongs to. DeleteCombo destroys the oldest list entry.
+ * type belongs to. DeleteCombo destroys the oldest list entry that still exists in the scene.
+ * The shared list can outlive the objects in it, for example across a scene load, so both methods
+ * first drop the entries whose object Unity has already destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// </summary>
 public class FlightCombo
 {
+    // Oldest entry first. An object in here can be destroyed from outside this class; its entry
+    // then stays in the list and compares equal to null until DropDeadCombos removes it.
     public List<GameObject> m_comboUI = new List<GameObject>();
 
     //上限
@@ -28,6 +32,22 @@
         return cInstance;
     }
 
+    /// <summary>
+    /// 移除已被销毁的连击UI，其余保持原有顺序
+    /// </summary>
+    private void DropDeadCombos()
+    {
+        // Walk from the back, so that a removal does not shift the entries still to be checked.
+        for (int i = m_comboUI.Count - 1; i >= 0; i--)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (m_comboUI[i] == null)
+            {
+                m_comboUI.RemoveAt(i);
+            }
+        }
+    }
+
     public void CreatComboUI(int id, GameObject player, GameObject enemy, FlightComboShow.ComboType comboType)
     {
         if(player == null)
@@ -35,8 +55,12 @@
             return;
         }
 
+		// Leftovers of destroyed objects must not count towards the length of the list once a
+		// new combo is registered.
+		DropDeadCombos();
+
 		// Flight and sky hit, crane and crane hit, and break down and break hit each share one
-		// counter set, while none changes nothing. For example, with a current count of 2 and a
+		// counter set, while none changes no counter. For example, with a current count of 2 and a
 		// max of 2, a flight combo leaves count 3, max 3 and the total one higher.
 		switch(comboType)
 		{
@@ -80,9 +104,16 @@
 
     }
 
+    /// <summary>
+    /// 销毁最早的、仍然存在的连击UI
+    /// </summary>
     public void DeleteCombo()
     {
-        // Removal is from the front, so entries leave in first-in, first-out order.
+        // An entry whose object is already gone must not use up this call, otherwise the oldest
+        // combo still on screen would stay there.
+        DropDeadCombos();
+
+        // Removal is from the front, so living entries leave in first-in, first-out order.
         if( m_comboUI.Count <= 0 )
             return;
         UnityEngine.Object.Destroy(m_comboUI[0]);
